Changing one of the three optional string settings on the UID status (GPIORemoteLockingPartner, VoltageOutRemoteLockingPartner, ERIMode) always announces a change of its Specified flag as well, even when that flag keeps its value. Going from one partner name to another, or from null to an empty string, tells listeners that the flag changed when it did not. The class promises notifications only on real changes, so the flags should follow that rule: announced after the string itself, and only when the flag really goes from false to true or back. Notifications for the strings themselves must stay as they are.

The header comment says that every setter raises a change notification only on a real change, and for the strings themselves that holds: each setter compares the field with the incoming value before it assigns and notifies. The derived flags do not get the same care. The OnPropertyChanged override looks only at the property name, so any notification for GPIORemoteLockingPartner, VoltageOutRemoteLockingPartner or ERIMode is followed by one for the matching Specified name. By the time the override runs, the field already holds the new value, so nothing there can tell whether the flag was different a moment ago.

Take GPIORemoteLockingPartner going from "A" to "B". GPIORemoteLockingPartnerSpecified is the negation of string.IsNullOrEmpty on the string, so it is true before and true after. Today listeners get GPIORemoteLockingPartner and then GPIORemoteLockingPartnerSpecified, and the second event is false news. With the new setter, the flag is read as true before the assignment and true again after the first notification, so only GPIORemoteLockingPartner is raised.

The null to "" case is the other one worth walking through, because a comment beside the flag describes it. The two values differ under the != comparison, so the setter proceeds, but the flag is false on both sides. Today that gives two events; afterwards it gives one, for the string. I keep the string's own event because the stored value really does change and I have no reason to start treating null and empty as equal. The comment speaks of the change events in the plural, so it has to be reworded to say that only the string's event is raised.

The fix belongs in the setters, since they are the only place where the old and new values are both at hand. Each one reads its Specified property into a local before assigning, raises the string's event, then compares the live flag with the local and raises the flag's event if they differ. Keeping the decision in the override would mean storing the previous state of each flag in extra fields and keeping them in step, which is more state for the same answer. Comparing against the property rather than repeating the null-or-empty test in the setter leaves the definition of "specified" in one place.

Once the setters do this, the override has no work left. Its base call is what happens anyway without an override, and its switch would raise the flag's event a second time if it stayed. So it goes, together with its comment, and the header sentence that credits it with the chaining has to change too. The class is sealed, so no subclass can depend on that override. The one thing to check is that the base class never raises one of these three names by itself; that is unlikely, as the properties are declared here.

Order is preserved. For null to "x", listeners still see GPIORemoteLockingPartner first and GPIORemoteLockingPartnerSpecified second, and the same holds for "x" back to null. A handler that assigns the same property again during the first event is also tolerable: if it puts null back after null to "x", the inner assignment reports the flag going from true to false, and the outer setter then finds false equal to its remembered false and stays quiet.

The visible difference for callers is fewer events. Code that listens for a Specified name as a stand-in for "the string changed" would miss a change from "A" to "B", and it should listen for the string's name instead. Constructing the status with or without default data, as the rest of the program does, is unaffected. Copying probably assigns through these same setters, so it should benefit in the same way.

A test should record the event names in order for each of the three properties: null to "x" and "x" to null give the string and then the flag, "A" to "B" and null to "" give the string alone, and assigning an equal value gives nothing. Running all three matters, because the logic is written out per setter and a mistyped name in one of them would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Forms the top-level UID status: it owns three nested status parts, a test-signal flag and three
  * optional string settings, and registers the parts with the base. Every setter raises a change
- * notification only on a real change. The OnPropertyChanged override chains a second notification
- * for each string's derived Specified flag. Copying from another instance or from the serializer
+ * notification only on a real change. Each string setter adds a second notification for its derived
+ * Specified flag, only when that flag changes too. Copying from another instance or from the serializer
  * refreshes the nested parts in place rather than replacing them, while copying to the serializer
  * builds new serializer objects for them.
  */
@@ -156,8 +156,14 @@
             {
                 if (m_gPIORemoteLockingPartner != value)
                 {
+                    bool wasSpecified = GPIORemoteLockingPartnerSpecified;
                     m_gPIORemoteLockingPartner = value;
                     OnPropertyChanged("GPIORemoteLockingPartner");
+                    // The event for the flag comes second, and only when the flag has changed.
+                    if (GPIORemoteLockingPartnerSpecified != wasSpecified)
+                    {
+                        OnPropertyChanged("GPIORemoteLockingPartnerSpecified");
+                    }
                 }
             }
         }
@@ -167,7 +173,7 @@
             get
             {
                 // False for both null and empty. Setting "" over null still raises the change
-                // events, but the flag stays false.
+                // event of the string, but none for this flag, which stays false.
                 return !string.IsNullOrEmpty(GPIORemoteLockingPartner);
             }
         }
@@ -182,8 +188,13 @@
             {
                 if (m_voltageOutRemoteLockingPartner != value)
                 {
+                    bool wasSpecified = VoltageOutRemoteLockingPartnerSpecified;
                     m_voltageOutRemoteLockingPartner = value;
                     OnPropertyChanged("VoltageOutRemoteLockingPartner");
+                    if (VoltageOutRemoteLockingPartnerSpecified != wasSpecified)
+                    {
+                        OnPropertyChanged("VoltageOutRemoteLockingPartnerSpecified");
+                    }
                 }
             }
         }
@@ -206,8 +217,13 @@
             {
                 if (m_eRIMode != value)
                 {
+                    bool wasSpecified = ERIModeSpecified;
                     m_eRIMode = value;
                     OnPropertyChanged("ERIMode");
+                    if (ERIModeSpecified != wasSpecified)
+                    {
+                        OnPropertyChanged("ERIModeSpecified");
+                    }
                 }
             }
         }
@@ -217,29 +233,6 @@
             get
             {
                 return !string.IsNullOrEmpty(ERIMode);
-            }
-        }
-
-        /// <summary>
-        /// Runs the base notification first, then a second notification for the matching Specified
-        /// flag. That nested call passes through this override again, but its name matches no case,
-        /// so the chain stops after one extra event. Example: setting ERIMode from null to "x"
-        /// raises ERIMode, then ERIModeSpecified.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-            switch (propertyName)
-            {
-                case "GPIORemoteLockingPartner":
-                    OnPropertyChanged("GPIORemoteLockingPartnerSpecified");
-                    break;
-                case "VoltageOutRemoteLockingPartner":
-                    OnPropertyChanged("VoltageOutRemoteLockingPartnerSpecified");
-                    break;
-                case "ERIMode":
-                    OnPropertyChanged("ERIModeSpecified");
-                    break;
             }
         }
 
